The harvest minigame can finish more than once in a single visit. Nothing stops a tap that lands after the last candy is found, or while an earlier reveal is still playing, from starting the reward step again or stacking a second continue dialog. The continue choices also collide: a pending ad can overwrite digs bought with gems, or revive a game the player has cancelled. Each game should make one continue offer at a time and pay out once. Taps, choices and ad results that no longer apply should be silently ignored, including digs with none left.

The minigame's flow has no notion of where it currently is. Every dig request starts its own `HandleViewDigRequested` coroutine, and each one decides independently at its end whether the game is over or a continue should be offered. The continue dialog's ad, gem and cancel handlers likewise act whenever they are called. That is fine as long as events arrive one at a time in the expected order, and nothing in these methods enforces that order.

The simplest failure needs no overlap at all. Suppose the last two treasures are worth 700 and 800, and the dig that uncovers the second one leaves four digs unused. The coroutine sees `hiddenTreasures.Count == 0` and calls `OnGameDone`, which starts `HandleRewardGain`. The map is still in place, so another tap goes through `OnViewDigRequested` unchecked, reveals nothing new, finds the hidden list still empty and calls `OnGameDone` again. Two reward coroutines now each total the same 1500 tokens, and since that method grants the loot last, the player probably ends up with 3000.

Overlap produces the same result by another route. The coroutine yields while its reveals play, so a second dig can run in the meantime. If dig A uncovers one treasure and dig B uncovers the final one before A's animation finishes, both wake up to an empty hidden list and both end the game. The continue offer has the same shape: if A is still revealing while B spends the last dig without finishing the board, each of them later sees `numDigsLeft <= 0` and opens its own `HarvestSpiceMissedCandiesDialog`.

The ad path has a related hole because its result arrives through a callback. While the ad is pending, the gem handler remains live. If the player pays, `numDigsLeft` becomes `useGemsDigCount`, and a successful ad result then assigns `watchAdsDigsCount` over it, so the paid amount is lost. If the player cancels instead, `OnGameDone` runs, and the late success still calls `OnContinue` on a game that is already paying out.

Whether the overlay blocks taps during animations, or the dialog disables its buttons during an ad, still has to be checked. I don't want the payout to depend on it either way. This class decides when a game ends and when an offer is made, so the rule belongs here, and a view that also blocks input does no harm.

I considered a single "already finished" flag in `OnGameDone`. It would stop the double reward but leave the stacked dialogs and the ad overwriting gem digs, and each of those would then want its own flag. All of these are one question, namely which step the game is in, so one explicit phase answers them together: digging, offer open, ad pending, done.

That phase can't sit in a field of the buff. The live event controller fetches this buff by id from a library and casts it, so the instance is probably shared and outlives any one game; a stale phase would leak into the next visit. I put it in a small private session object created in `OpenGameOverlay`. It also carries the context, unit, overlay and game state that these methods currently pass around separately, which shortens their signatures. All of those methods are private, so no caller is affected.

For digs I keep today's feel: a second tap during a reveal is still applied at once if digs remain, not queued or refused. What changes is who decides the outcome. The session counts digs whose reveals are still settling, and only the last one to finish looks at the board. In the overlapping case above, A finishes with B still counted and simply stops, then B finishes, sees the empty list and ends the game once. With a lone dig the count goes from one to zero and the decision falls exactly where it does now, including the 0.75 second pause before the offer.

I raise the count only after the dig and its view update have gone through. A coroutine runs without interruption up to its first yield, so nothing can slip in before that point, and if the view call throws, the count isn't left stuck above zero, which would keep the game from ever resolving. During the pause `numDigsLeft` is zero, so `CanDig` refuses further taps and only one offer can follow.

A dig request with no digs left currently goes straight on to `Dig`. With the new check it is dropped quietly before the coroutine starts. That is a deliberate difference, because a stray tap during the pause is ordinary player behaviour and not a programming error. The exceptions for no ads remaining and not enough gems stay, since they are only reached while the offer is genuinely waiting for a choice.

For the ad, I move to the pending phase before calling `WatchAd`, so a callback that fires immediately is handled too. A success returns to digging and applies the digs; a failure returns to the open offer so the player can choose again. In the example, pressing gems during the ad does nothing and costs nothing, and the ad's digs arrive as promised. I prefer this to letting gems win, because that would charge the player while a free continue is already on its way.

Cancel needs different treatment. The dialog may well close itself when it raises `onCancel`, so ignoring a cancel during an ad could leave the player with neither a dialog nor any digs. I therefore accept it both while the offer is open and while the ad is pending, and the late ad result is dropped because the phase is already done. In the gem path the phase goes back to digging before `dialog.Close()`, so even if closing raises `onCancel`, the game that was just paid for is not ended.

The existing `-=` statements in front of each subscription do nothing: each builds a fresh anonymous delegate, which never matches one added earlier. They look like protection against double handling without giving any. The overlay and dialog are created just before subscribing, so there is nothing to detach, and I don't carry those statements over.

A test should pin down the orderings. A tap after the final treasure must yield one reward, two overlapping digs must yield one reward or one offer, and gems pressed during a pending ad must leave the gem balance alone. Cancelling during an ad and then reporting success must not restart the game, while a failed ad must leave the offer usable. There is already a test asserting that no tutorial lock of type `BuffHarvest.Game` is held, and checking the same after a game ended by a double tap would be a natural companion.

@@ -50,6 +50,54 @@
 		/// map this buff instance generates, and RevealTreasure matches on it.
 		/// </summary>
 		private int treasureUUID = 1;
+
+		/// <summary>
+		/// Steps of one running minigame. ContinueAd is the continue offer while an ad result is
+		/// pending, and Done is final.
+		/// </summary>
+		private enum HarvestGamePhase
+		{
+			Digging,
+			ContinueOffer,
+			ContinueAd,
+			Done
+		}
+
+		/// <summary>
+		/// One running minigame, from the overlay opening to the reward. The phase is kept here and
+		/// not on the buff, so nothing carries over from one visit to the next.
+		/// </summary>
+		private class HarvestGameSession
+		{
+			public readonly GameLogicContext context;
+			public readonly Unit unit;
+			public readonly HarvestSpiceGameOverlay overlay;
+			public readonly UnitStateHarvestSpiceGame gameState;
+			public HarvestGamePhase phase = HarvestGamePhase.Digging;
+
+			/// <summary>
+			/// Digs already applied to the map whose reveal animations have not finished yet.
+			/// </summary>
+			public int numDigsSettling;
+
+			public HarvestGameSession(GameLogicContext context, Unit unit, HarvestSpiceGameOverlay overlay, UnitStateHarvestSpiceGame gameState)
+			{
+				this.context = context;
+				this.unit = unit;
+				this.overlay = overlay;
+				this.gameState = gameState;
+			}
+
+			public bool CanDig
+			{
+				get { return phase == HarvestGamePhase.Digging && gameState.map.numDigsLeft > 0; }
+			}
+
+			public bool IsContinueOffered
+			{
+				get { return phase == HarvestGamePhase.ContinueOffer || phase == HarvestGamePhase.ContinueAd; }
+			}
+		}
 
 		public BuffHarvest() : base(14400, MAX_CHARGES)
 		{
@@ -682,9 +730,17 @@
 			}
 		}
 
-		private void OnGameDone(GameLogicContext context, HarvestSpiceGameOverlay overlay, Unit unit)
-		{
-			context.view.StartCoroutine(HandleRewardGain(context, overlay, unit));
+		/// <summary>
+		/// Ends the game and starts the reward step. Only the first call per game has an effect.
+		/// </summary>
+		private void OnGameDone(HarvestGameSession session)
+		{
+			if (session.phase == HarvestGamePhase.Done)
+			{
+				return;
+			}
+			session.phase = HarvestGamePhase.Done;
+			session.context.view.StartCoroutine(HandleRewardGain(session));
 		}
 
 		private SpecialGuestConfirmDialog OpenConfirmDialog(Action acceptedCallback, Action rejectedCallback)
@@ -703,35 +759,45 @@
 		{
 			SkyAssetPrefab overlayPrefab = new SkyAssetPrefab(AssetLoadType.Resources, "liveevent/staticstore/harvestspice/prefabs", "HarvestSpiceGameOverlay");
 			HarvestSpiceGameOverlay overlay = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<HarvestSpiceGameOverlay>(overlayPrefab);
-			overlay.Initialize(context.game, context.view, unit.unitState as UnitStateHarvestSpiceGame);
+			UnitStateHarvestSpiceGame gameState = unit.unitState as UnitStateHarvestSpiceGame;
+			overlay.Initialize(context.game, context.view, gameState);
 			overlay.Open();
-			overlay.viewDigRequested -= delegate(Vector2Int digPos)
-			{
-				OnViewDigRequested(context, overlay, unit, digPos);
+			HarvestGameSession session = new HarvestGameSession(context, unit, overlay, gameState);
+			overlay.viewDigRequested += delegate(Vector2Int digPos)
+			{
+				OnViewDigRequested(session, digPos);
 			};
-			overlay.viewDigRequested += delegate(Vector2Int digPos)
-			{
-				OnViewDigRequested(context, overlay, unit, digPos);
-			};
-		}
-
-		private void OnViewDigRequested(GameLogicContext context, HarvestSpiceGameOverlay overlay, Unit unit, Vector2Int digPos)
-		{
-			overlay.StartCoroutine(HandleViewDigRequested(context, overlay, unit, digPos));
+		}
+
+		/// <summary>
+		/// Ignores requests that come when no digs are left or the game is not in its digging step.
+		/// </summary>
+		private void OnViewDigRequested(HarvestGameSession session, Vector2Int digPos)
+		{
+			if (!session.CanDig)
+			{
+				return;
+			}
+			session.overlay.StartCoroutine(HandleViewDigRequested(session, digPos));
 		}
 
 		/// <summary>
 		/// Applies the dig to the model, lets the view show it, then moves every newly revealed
 		/// treasure to found. All reveal animations start together and are awaited one by one.
-		/// After that the game either ends (no treasures hidden) or, after a 0.75 s pause, offers a
-		/// continue (no digs left). Otherwise it waits for the next dig request.
-		/// </summary>
-		private IEnumerator HandleViewDigRequested(GameLogicContext context, HarvestSpiceGameOverlay overlay, Unit unit, Vector2Int digPos)
-		{
-			UnitStateHarvestSpiceGame gameState = unit.unitState as UnitStateHarvestSpiceGame;
+		/// Once no other dig is still revealing, the game either ends (no treasures hidden) or,
+		/// after a 0.75 s pause, offers a continue (no digs left). Otherwise it waits for the next
+		/// dig request.
+		/// </summary>
+		private IEnumerator HandleViewDigRequested(HarvestGameSession session, Vector2Int digPos)
+		{
+			GameLogicContext context = session.context;
+			HarvestSpiceGameOverlay overlay = session.overlay;
+			UnitStateHarvestSpiceGame gameState = session.gameState;
 			bool isSuperDig;
 			List<HarvestSpiceGrid> digGrids = Dig(gameState.map, digPos, out isSuperDig);
 			HarvestSpiceGameOverlayController.OnModelDigDone(context.game, context.view, overlay, gameState.map, digPos, digGrids, isSuperDig);
+			// Counted only from here, before the first yield, so a failed dig is never left pending.
+			session.numDigsSettling++;
 			List<HarvestSpiceTreasure> revealedTreasures = GetTreasuresRevealed(gameState.map);
 			if (revealedTreasures != null && revealedTreasures.Count != 0)
 			{
@@ -747,14 +813,21 @@
 				}
 				ListPool<Coroutine>.Release(revealCoroutines);
 			}
+			session.numDigsSettling--;
+			// Another dig may have been made during the reveals. The last one to finish decides
+			// the outcome, so the game ends or offers a continue only once.
+			if (session.numDigsSettling > 0)
+			{
+				yield break;
+			}
 			if (gameState.map.hiddenTreasures.Count == 0)
 			{
-				OnGameDone(context, overlay, unit);
-			}
-			else if (gameState.map.numDigsLeft <= 0 && gameState.map.hiddenTreasures.Count > 0)
+				OnGameDone(session);
+			}
+			else if (gameState.map.numDigsLeft <= 0)
 			{
 				yield return new WaitForSeconds(0.75f);
-				OpenContinueDialog(context, overlay, unit);
+				OpenContinueDialog(session);
 			}
 		}
 
@@ -763,85 +836,98 @@
 		/// remain, and 0 otherwise. Cancelling ends the game and goes to the reward step with the
 		/// treasures found so far.
 		/// </summary>
-		private void OpenContinueDialog(GameLogicContext context, HarvestSpiceGameOverlay overlay, Unit unit)
-		{
-			UnitStateHarvestSpiceGame unitStateHarvestSpiceGame = unit.unitState as UnitStateHarvestSpiceGame;
-			HarvestSpiceMissedCandiesDialog dialog = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<HarvestSpiceMissedCandiesDialog>(overlay.missedCandiesDialogPrefab);
-			dialog.Initialize(context.game, context.view, unitStateHarvestSpiceGame.map.foundTreasures, unitStateHarvestSpiceGame.map.hiddenTreasures, (unitStateHarvestSpiceGame.map.numAdsRemain > 0) ? watchAdsDigsCount : 0, useGemsDigCount, LootData.Chest.ChestGems(continueGemsCost));
+		private void OpenContinueDialog(HarvestGameSession session)
+		{
+			session.phase = HarvestGamePhase.ContinueOffer;
+			HarvestSpiceMap map = session.gameState.map;
+			HarvestSpiceMissedCandiesDialog dialog = MonoBehaviourSingleton<UIOverlayController>.instance.CreateOverlay<HarvestSpiceMissedCandiesDialog>(session.overlay.missedCandiesDialogPrefab);
+			dialog.Initialize(session.context.game, session.context.view, map.foundTreasures, map.hiddenTreasures, (map.numAdsRemain > 0) ? watchAdsDigsCount : 0, useGemsDigCount, LootData.Chest.ChestGems(continueGemsCost));
 			dialog.Open();
-			dialog.onWatchAdsButtonClick -= delegate
-			{
-				OnViewWatchAdsToContinueRequested(context, unit, overlay, dialog);
-			};
 			dialog.onWatchAdsButtonClick += delegate
 			{
-				OnViewWatchAdsToContinueRequested(context, unit, overlay, dialog);
-			};
-			dialog.onUseGemsButtonClick -= delegate
-			{
-				OnViewUseGemsToContinueRequested(context, unit, overlay, dialog);
+				OnViewWatchAdsToContinueRequested(session, dialog);
 			};
 			dialog.onUseGemsButtonClick += delegate
 			{
-				OnViewUseGemsToContinueRequested(context, unit, overlay, dialog);
-			};
-			dialog.onCancel -= delegate
-			{
-				OnGameDone(context, overlay, unit);
+				OnViewUseGemsToContinueRequested(session, dialog);
 			};
 			dialog.onCancel += delegate
 			{
-				OnGameDone(context, overlay, unit);
+				// Also accepted while an ad is pending; the ad result is then dropped.
+				if (session.IsContinueOffered)
+				{
+					OnGameDone(session);
+				}
 			};
 		}
 
 		/// <summary>
 		/// Throws if no ads remain. A failed or skipped ad changes nothing and leaves the dialog
 		/// open. A successful one uses up an ad and sets the dig count, rather than adding to it,
-		/// which is 0 when this dialog is shown.
-		/// </summary>
-		private void OnViewWatchAdsToContinueRequested(GameLogicContext context, Unit unit, HarvestSpiceGameOverlay overlay, HarvestSpiceMissedCandiesDialog dialog)
-		{
-			if ((unit.unitState as UnitStateHarvestSpiceGame).map.numAdsRemain <= 0)
+		/// which is 0 when this dialog is shown. Does nothing unless the offer awaits a choice.
+		/// </summary>
+		private void OnViewWatchAdsToContinueRequested(HarvestGameSession session, HarvestSpiceMissedCandiesDialog dialog)
+		{
+			if (session.phase != HarvestGamePhase.ContinueOffer)
+			{
+				return;
+			}
+			HarvestSpiceMap map = session.gameState.map;
+			if (map.numAdsRemain <= 0)
 			{
 				throw new UnityException("BuffHarvest.OnWatchAdsToContinue Cannot watch ads!");
 			}
-			context.ai.WatchAd("SpecialGuest_Harvest", SkyAdsCategory.BUFF_Lucky, delegate(bool result)
-			{
-				if (result)
-				{
-					UnitStateHarvestSpiceGame unitStateHarvestSpiceGame = unit.unitState as UnitStateHarvestSpiceGame;
-					unitStateHarvestSpiceGame.map.numAdsRemain--;
-					unitStateHarvestSpiceGame.map.numDigsLeft = watchAdsDigsCount;
-					OnContinue(context, unit, overlay, dialog);
-				}
+			session.phase = HarvestGamePhase.ContinueAd;
+			session.context.ai.WatchAd("SpecialGuest_Harvest", SkyAdsCategory.BUFF_Lucky, delegate(bool result)
+			{
+				// The offer may have been cancelled while the ad was playing.
+				if (session.phase != HarvestGamePhase.ContinueAd)
+				{
+					return;
+				}
+				if (!result)
+				{
+					session.phase = HarvestGamePhase.ContinueOffer;
+					return;
+				}
+				session.phase = HarvestGamePhase.Digging;
+				map.numAdsRemain--;
+				map.numDigsLeft = watchAdsDigsCount;
+				OnContinue(session, dialog);
 			});
 		}
 
 		/// <summary>
 		/// Throws when the resource count is below continueGemsCost. Otherwise it sets the dig
-		/// count to useGemsDigCount, charges the cost and resumes the game.
-		/// </summary>
-		private void OnViewUseGemsToContinueRequested(GameLogicContext context, Unit unit, HarvestSpiceGameOverlay overlay, HarvestSpiceMissedCandiesDialog dialog)
-		{
-			if (context.game.GetResourceCount((SpecType)2) < continueGemsCost)
+		/// count to useGemsDigCount, charges the cost and resumes the game. Does nothing, and
+		/// charges nothing, unless the offer awaits a choice.
+		/// </summary>
+		private void OnViewUseGemsToContinueRequested(HarvestGameSession session, HarvestSpiceMissedCandiesDialog dialog)
+		{
+			if (session.phase != HarvestGamePhase.ContinueOffer)
+			{
+				return;
+			}
+			if (session.context.game.GetResourceCount((SpecType)2) < continueGemsCost)
 			{
 				throw new UnityException("BuffHarvest.OnUseGemsToContinue Not enough gems!");
 			}
+			// Set before the dialog closes, so a cancel raised by closing cannot end the game.
+			session.phase = HarvestGamePhase.Digging;
 			if (dialog != null)
 			{
 				dialog.IsContinue = true;
 				dialog.Close();
 			}
-			(unit.unitState as UnitStateHarvestSpiceGame).map.numDigsLeft = useGemsDigCount;
-			context.game.ConsumeCost(LootData.Chest.ChestGems(continueGemsCost));
-			OnContinue(context, unit, overlay, dialog);
-		}
-
-		private void OnContinue(GameLogicContext context, Unit unit, HarvestSpiceGameOverlay overlay, HarvestSpiceMissedCandiesDialog dialog)
+			session.gameState.map.numDigsLeft = useGemsDigCount;
+			session.context.game.ConsumeCost(LootData.Chest.ChestGems(continueGemsCost));
+			OnContinue(session, dialog);
+		}
+
+		private void OnContinue(HarvestGameSession session, HarvestSpiceMissedCandiesDialog dialog)
 		{
 			HarvestSpiceMissedCandiesDialogController.OnContinue(dialog);
-			HarvestSpiceGameOverlayController.OnContinue(context.game, context.view, overlay, unit.unitState as UnitStateHarvestSpiceGame);
+			HarvestSpiceGameOverlayController.OnContinue(session.context.game, session.context.view, session.overlay, session.gameState);
 		}
 
 		/// <summary>
@@ -850,9 +936,12 @@
 		/// otherwise the store opens and the wait goes on), or decline. It then plays the loot
 		/// animations, ends the visit and grants the loot last.
 		/// </summary>
-		private IEnumerator HandleRewardGain(GameLogicContext context, HarvestSpiceGameOverlay overlay, Unit unit)
-		{
-			UnitStateHarvestSpiceGame gameState = unit.unitState as UnitStateHarvestSpiceGame;
+		private IEnumerator HandleRewardGain(HarvestGameSession session)
+		{
+			GameLogicContext context = session.context;
+			HarvestSpiceGameOverlay overlay = session.overlay;
+			Unit unit = session.unit;
+			UnitStateHarvestSpiceGame gameState = session.gameState;
 			int totalTokens = 0;
 			foreach (HarvestSpiceTreasure foundTreasure in gameState.map.foundTreasures)
 			{
